A hopping chest is supposed to crouch, leap, hang in the air for a moment and drop, but most of that never reaches the screen. The hover only alters internal numbers, so the chest falls at full weight. The crouch animation is never switched on during the pause, and take-off is silent although a jump clip can be assigned.

Make the hop visible and audible. The chest should crouch while paused, sound its take-off when in view, and really float once per hop when it starts falling. Landing, opening or switching hopping off must never leave it floating or crouched.

The hop cycle in FixedUpdate keeps two accounts of the same motion. The real one belongs to the rigidbody: Jump gives it a push with AddForce and physics does the rest. The other is an estimate, where CurVertSpeed starts at VertSpeed and loses G times the step time on every step. The hover works only on the estimate. It multiplies G by 0.1, waits for HoverTimeout and multiplies by 10 again, and nothing in that block passes the result on to the rigidbody. So the chest falls exactly as it would with no hover at all.

The other two parts of the hop are unfinished in a similar way. Jump sends the animator false for Pushing, but neither the pause nor the landing branch ever sends true, so the pause named by _pushing has no pose of its own. JumpSound sits next to OpenSound as an assignable clip, yet Jump plays nothing. All three belong to one purpose, which is a hop the player can read, so I treat them together.

There is also a state fault that is harmless today and would stop being harmless once the hover is real. The landing branch resets JumpTime, _jumping and _pushing, but leaves Hover, HoverTimer and the reduced G alone. Suppose HoverTimeout is 0.3 and the chest lands 0.1 seconds into the hover. Hover is still true when the next hop begins, so the remaining 0.2 seconds are spent on the way up. Then Hover clears while Drop is false again, and the same hop can hover a second time, although the comment there promises one hover per hop.

The obvious small fix is to keep the estimate and set the body's gravity scale in the same two places where G is scaled. I decide against it, because nothing ties the estimate to the body. Take a take-off speed of 10 units per second and a gravity scale of 3 under the usual 9.81, with VertSpeed 5 and G 20. The estimate crosses zero at 0.25 seconds, and the hover is allowed just after 0.3, while the body still rises at a little over 1 unit per second. Cutting gravity at that point would make the chest drift upwards instead of hanging at the top.

So the hop reads the body itself. CurVertSpeed stays as a public field, but it now holds the rigidbody's vertical velocity, and the hover starts when that is below zero after more than 0.3 seconds of jump. The time limit is the one already in use, and it still matters: in the step that calls AddForce the velocity has not responded yet, and a tiny downward reading there should not count as the fall.

With the same take-off and a hover of 0.3 seconds, the present lines give a top of about 1.7 units at 0.34 seconds and a landing on level ground at about 0.68. Under the new lines the top is the same. The chest then sinks only about 0.13 units during the hover and lands at roughly 0.94 seconds. Hops therefore get longer by something close to HoverTimeout. That is the wanted effect, though level designers will probably want to look at HoverTimeout again now that it does something visible.

For the normal weight I use BaseGravityScale, a public field whose name already describes it. Start fills it from the rigidbody instead of trusting whatever value a prefab stores there, because a stored zero would leave a chest weightless after its first hover. Ending the hover assigns this value back instead of multiplying by ten, so repeated hops cannot build up a rounding error and ending a hover twice does no harm.

VertSpeed and G have no part in the hop any more. I keep both as public fields, since prefabs store them and other code may refer to them, and a short comment says that the hop goes by the body. The tenth and the 0.3 seconds become named constants. I don't turn the tenth into a new inspector setting, because HoverTimeout already gives a way to tune the float.

In the hop step the landing check now comes before the hover. Today a chest that is grounded in the very step where the hover condition becomes true enters the hover and lands in one pass, leaving the flag set. Checking isGrounded first removes that case, and Land ends any hover still running. Drop keeps its role: it becomes true when the hover starts and is cleared only by Jump, so one hop cannot hover twice.

Leaving the cycle from outside needs the same care. IsJumping is public, so something may switch it off in mid-air, and today the whole block is then simply skipped. With real gravity at stake, skipping would leave a chest floating indefinitely. FixedUpdate therefore calls StopHop whenever the chest is open or not jumping, which restores the weight and straightens the pose. If hopping is switched on again, the old flags carry on from where they were, and a chest caught in its pause crouches again.

Open goes through StopHop as well, and the order matters there. StopHop may write the base gravity back, so it has to run before Open assigns its own scale of 3. Once Hover is false, the later calls from FixedUpdate don't touch gravity, and the opened chest keeps its heavier fall. The level code also calls Open directly on a chest, without a player touch. For one that never hovered or crouched, StopHop changes nothing, so that path behaves as it does now.

The crouch is sent through a small method that remembers the last value, so the animator hears about changes only. StepPush asks for the crouch on every step, which covers the first pause as well as those after a landing. Jump always follows such a step, so it still sends its false. A chest that never pushes never touches the parameter. Whether the animator controller has a good clip behind Pushing is something to check in the editor, but the parameter name is one the code already uses.

The take-off sound needs a limit, otherwise every hopping chest in the level would be heard at once. _isVisible is the natural gate, but it is only useful if it also goes back to false, hence the matching OnBecameInvisible. Unity sends these messages only to objects with a renderer of their own, so a chest drawn purely by child objects would stay silent. A chest without a JumpSound stays silent too. The audio source is fetched at the moment of playing, so a chest that makes no sound doesn't need one for the hop.

A play mode test should follow gravityScale through a hop: the base value while rising, a tenth of it once the body falls after 0.3 seconds, and the base again after HoverTimeout. It should also force isGrounded during a hover and check that the next hop rises at full weight and hovers once. Two more cases belong there: opening in mid-hover must leave a scale of 3 some steps later, and clearing IsJumping in mid-hover must bring the base back. A last check is that Pushing is true during the pause and false after take-off.

@@ -1,7 +1,8 @@
 /*
  * Runs a chest that hops in place until the player touches it, then opens and hands out a reward.
- * FixedUpdate cycles it through a push pause with zeroed velocity, an upward jump, a low-gravity
- * hover once it starts falling, and a landing. The collision callbacks detect that landing, which
+ * FixedUpdate cycles it through a crouched push pause with zeroed velocity, an upward jump with a
+ * sound, a hover that cuts the body's gravity to a tenth once it starts falling, a drop at full
+ * weight, and a landing. The collision callbacks detect that landing, which
  * starts the next pause. Touching an object tagged Player opens the chest. Gift tower chests call
  * GameController.GetTowerGift, locked chests go to ChestPanel, and other chests grant a random
  * skill and spawn coins and kittens.
@@ -18,7 +19,9 @@
 	public bool IsLockedChest;
 	public LockedChestRarity LockedChestRarity;
 	public float VertForce;
+	// Vertical speed of the body during a hop, read from the rigidbody on every step.
 	public float CurVertSpeed;
+	// Stored on the prefabs. The hop goes by the speed and gravity of the rigidbody, not by these.
 	public float VertSpeed;
 	public float G;
 	public GameController GameController;
@@ -35,6 +38,11 @@
 	public int Level;
 	private Animator _anim;
 	public bool isGrounded;
+	// Share of the normal gravity that is left while the chest hovers.
+	private const float HoverGravityFactor = 0.1f;
+	// A hop has to last this long before its hover may start.
+	private const float MinHoverJumpTime = 0.3f;
+	// Gravity scale of the body outside the hover, taken from the rigidbody in Start.
 	public float BaseGravityScale;
 	public bool Hover;
 	public bool Drop;
@@ -48,11 +56,14 @@
 	public int Coins;
 	private float HitedTimer;
     private Transform _transform;
+    // Played at each take-off while the chest is in view. May be left empty.
     public AudioClip JumpSound;
 	public AudioClip OpenSound;
 	private Rigidbody2D _rigidbody;
     public Transform LcTransform;
     private bool _isVisible;
+    // Last value sent to the animator as "Pushing".
+    private bool _isCrouched;
     private bool _toDestroy;
     public KittenScript Kitten;
     public KittenScript BlackKitten;
@@ -64,6 +75,7 @@
 		_transform = transform;
 		_anim = GetComponent<Animator>();
 		_rigidbody = GetComponent<Rigidbody2D>();
+		BaseGravityScale = _rigidbody.gravityScale;
 	}
 
 	private void FixedUpdate()
@@ -78,57 +90,21 @@
             }
         }
 
-		if (!IsOpen && IsJumping)
-		{
-			if (_pushing)
-			{
-				// Holds the chest still during the pause; after PushTime elapses, Jump starts the
-				// next hop.
-				_rigidbody.velocity *= 0f;
-				CurPushTime += Time.deltaTime;
-				if (CurPushTime >= PushTime)
-				{
-					_pushing = false;
-					CurPushTime = 0f;
-
-					Jump();
-				}
-			}
-
-			if (_jumping)
-			{
-				JumpTime += Time.deltaTime;
-				CurVertSpeed -= G * Time.deltaTime;
-
-				// Hover starts once the chest is falling after 0.3 s of jump. Gravity drops to a
-				// tenth for HoverTimeout, then is multiplied by ten to restore it. Drop stays true
-				// until the next Jump, so each hop hovers only once.
-				if (!Drop && !Hover && CurVertSpeed < 0 && JumpTime > 0.3f)
-				{
-					Drop = true;
-					Hover = true;
-					G *= 0.1f;
-				}
-
-				if (Hover)
-				{
-					HoverTimer += Time.deltaTime;
-					if (HoverTimer >= HoverTimeout)
-					{
-						Hover = false;
-						G *= 10;
-						HoverTimer = 0f;
-					}
-				}
-
-				if (isGrounded)
-				{
-					JumpTime = 0f;
-					_jumping = false;
-
-					_pushing = true;
-				}
-			}
+		// A chest that is open or told not to jump must not stay floating or crouched.
+		if (IsOpen || !IsJumping)
+		{
+			StopHop();
+			return;
+		}
+
+		if (_pushing)
+		{
+			StepPush();
+		}
+
+		if (_jumping)
+		{
+			StepHop();
 		}
 	}
 
@@ -146,14 +122,120 @@
 		}
 	}
 
+	// Holds the chest still and crouched during the pause; after PushTime elapses, Jump starts the
+	// next hop.
+	private void StepPush()
+	{
+		SetCrouched(true);
+		_rigidbody.velocity *= 0f;
+		CurPushTime += Time.deltaTime;
+		if (CurPushTime >= PushTime)
+		{
+			_pushing = false;
+			CurPushTime = 0f;
+
+			Jump();
+		}
+	}
+
 	private void Jump()
 	{
-		_anim.SetBool("Pushing", false);
+		SetCrouched(false);
 		Drop = false;
 		_jumping = true;
 		isGrounded = false;
-		CurVertSpeed = VertSpeed;
 		_rigidbody.AddForce(new Vector2(0f, VertForce));
+		PlayJumpSound();
+	}
+
+	private void StepHop()
+	{
+		JumpTime += Time.deltaTime;
+		CurVertSpeed = _rigidbody.velocity.y;
+
+		// Checked before the hover, so that a chest already on the ground never starts one.
+		if (isGrounded)
+		{
+			Land();
+			return;
+		}
+
+		if (Hover)
+		{
+			StepHover();
+		}
+		else if (!Drop && CurVertSpeed < 0f && JumpTime > MinHoverJumpTime)
+		{
+			StartHover();
+		}
+	}
+
+	// Drop stays true until the next Jump, so each hop hovers only once.
+	private void StartHover()
+	{
+		Drop = true;
+		Hover = true;
+		HoverTimer = 0f;
+		_rigidbody.gravityScale = BaseGravityScale * HoverGravityFactor;
+	}
+
+	private void StepHover()
+	{
+		HoverTimer += Time.deltaTime;
+		if (HoverTimer >= HoverTimeout)
+		{
+			EndHover();
+		}
+	}
+
+	private void EndHover()
+	{
+		Hover = false;
+		HoverTimer = 0f;
+		_rigidbody.gravityScale = BaseGravityScale;
+	}
+
+	private void Land()
+	{
+		// The ground can come up before HoverTimeout is over; the next hop starts at full weight.
+		if (Hover)
+		{
+			EndHover();
+		}
+
+		JumpTime = 0f;
+		_jumping = false;
+
+		_pushing = true;
+	}
+
+	// Gives the body its weight back and straightens the chest, wherever in the hop it is.
+	private void StopHop()
+	{
+		if (Hover)
+		{
+			EndHover();
+		}
+
+		SetCrouched(false);
+	}
+
+	private void SetCrouched(bool isCrouched)
+	{
+		if (_isCrouched != isCrouched)
+		{
+			_isCrouched = isCrouched;
+			_anim.SetBool("Pushing", isCrouched);
+		}
+	}
+
+	private void PlayJumpSound()
+	{
+		// Chests out of view hop silently.
+		if (_isVisible && JumpSound != null)
+		{
+			GetComponent<AudioSource>().PlayOneShot(JumpSound);
+		}
 	}
 
 	public void Destr()
@@ -165,6 +247,8 @@
     {
         // Opening stops the hopping, because FixedUpdate skips an open chest, and moves the chest
         // to layer 12 with stronger gravity.
+        // The hop is stopped first, because ending a hover writes the normal gravity back.
+        StopHop();
         _rigidbody.gravityScale = 3f;
         IsOpen = true;
         _anim.SetBool("Opened", true);
@@ -281,6 +365,11 @@
         }
     }
 
+    void OnBecameInvisible()
+    {
+        _isVisible = false;
+    }
+
     void OnBecameVisible()
     {
         if (!_isVisible)
